Block ids do not survive being built and read back. A block numbered 100 or higher gets all its digits in the id, but reading keeps only the first two, so block 100 silently becomes block 10. The date is also written in the current culture's calendar but read as invariant.

Reading should return the whole block number and refuse one too large for the result, and dates should always be written in the invariant calendar. A refused block id or full internal id should leave every output at its default. Other valid ids must read as they do now.

Building and parsing a block id are meant to be inverses, and in the present code they are not. ConstructBlockId formats the number with `{block_num:00}`, where 00 is a minimum width, so 3 becomes 03 and 100 stays 100. DeconstructBlockId matches the number with `[0-9]{2}`, exactly two digits, and the pattern has no anchor at its end. Whatever follows those two digits is accepted and dropped.

Take 5 March 2024, hour 7, a commercial block, number 100. Building gives 2024.03.05_07_C100. Parsing matches up to C10, ignores the last 0, and returns true with block_num equal to 10. Nothing signals the loss, and the result is a plausible id of a different block. With the new reading the digit run is consumed to its end and block_num is 100. For 2024.03.05_07_C03 both give 3.

The second mismatch is the calendar. An interpolated `{date:yyyy.MM.dd}` uses the current culture, while the parser calls ParseExact with InvariantCulture. Under a culture whose default calendar is Thai Buddhist, the year 2024 is written as 2567 and then read back as the Gregorian year 2567. 29 February 2024 is worse: it is written as 2567.02.29, which is not a Gregorian date, so the parser refuses an id its own counterpart has just produced. On a Gregorian culture the text is the same as before, so this only matters where the two already disagree.

The third point is the outputs. The comment in DeconstructBlockId promises that a failed parse leaves known defaults, and a caller would reasonably expect the same of the full id. DeconstructInternalBlockFullId assigns block_id before it parses the two numbers. For 1_99999999999_x it sets block_id to x and network_id to 1, then int.Parse overflows on the schedule and the catch returns false with two outputs already filled. Once the block number can also be too large, the plain block id would gain the same defect if I kept assigning as I go.

The smallest repair would be to change `{2}` to `{2,}` in the number group. That fixes the 100 case, but short.Parse then throws for 40000 after date, hour and type have been assigned, and the catch would return false with three of the four outputs set. I would still need locals, and both methods would go on building a Regex on every call and using exceptions to report ordinary bad input. Static patterns would remove the rebuilding but not the rest.

Both methods do the same thing: walk an id from the left through digit runs, underscores and a tail. I prefer to write that walk once, as a small private reader with a position, and let each method state its shape as a chain of reads. Every read returns false when the text is not what was asked for, so the catch blocks are no longer needed, and the outputs are filled only after the whole chain succeeds. The cost is some hand-written scanning in place of two patterns, which I accept because the limits on digits and values then sit next to the reads they apply to.

The limits need care. The hour is exactly two digits today, so the reader takes at most two and then demands an underscore; a three-digit hour is still refused. The hour is also not range-checked today, so 99 parses as 99. I leave that alone, since an hour past 23 may be meaningful to some caller and nothing in this task asks for it to be refused. The block number needs at least two digits, has no upper limit on digits, and must fit in a short, because that is the type of the output.

That last rule is a visible change and has to be deliberate. Number 40000 today reads as 40; now the parse returns false. A refusal is better than a wrong number, and widening the out parameter from short to int would break callers that declare its type. Leading zeros change as well: C003 reads as 0 today, because only 00 is taken, and reads as 3 afterwards. Both follow from treating the run of digits as one number.

Text after the number is a separate question. The present comment says trailing text is accepted and ignored, and I keep that, so 2024.03.05_07_C03x still gives 3. Tightening it would be tidy, but ids with a suffix may exist in stored data, and refusing them would be an unrelated surprise. Only digits directly after the first two change meaning.

For the date, the pattern's dots match any character but ParseExact insists on real ones, so the effective rule is the strict format. The reader takes the ten characters of the format, or fewer if the text is shorter, and hands them to TryParseExact with the invariant culture. Month 13, a dash in place of a dot and a truncated string all come back as false, the same answers as now, without an exception being thrown and caught. The format string becomes one constant shared by the writer and the reader, so they cannot drift apart.

The overload that takes the hour from the date can simply pass date_with_hour.Hour to the other overload. HH is the hour from 00 to 23 and `{block_hour:00}` prints the same two digits, so the text does not change, and the date is then written in only one place. IntegrationApi and the caches get their ids as before on Gregorian cultures; MpPositionDto goes through this shorter overload and benefits from the calendar fix too.

The full id has two quirks I want to preserve. `\d` also matches non-ASCII digits, but int.Parse rejects those, so the outcome is false; a reader that accepts only 0 to 9 gives the same outcome. And `.+` stops at a line feed and needs at least one character, so the tail read does exactly that. Further underscores remain part of the block id, which is what lets 5_12_2024.03.05_07_C100 split into 5, 12 and the plain id.

A null argument makes Regex.Match throw ArgumentNullException today. I keep that exception type by checking in the reader's constructor, since turning null into false would quietly hide a caller's mistake. Unknown type letters still go to ShortStringToBlockType, which according to the present comment yields Undefined and does not fail. The description of Id also deserves a word about numbers of 100 and above, because it mentions only padding to two digits.

A test should pin the round trip for numbers 3, 99, 100 and 32767, and a refusal for 32768 with all four outputs at their defaults. It should build and read a leap day with the current culture set to th-TH. It should keep the old answers for hour 99, a trailing letter, month 13 and a three-digit hour. For the full id it should check that an oversized schedule number returns false with block_id null and network_id 0, and that the block id with its underscores comes back whole.

@@ -1,6 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Xml.Linq;
 using MediaIntegration.Domain.D2Models.Enums;
 using Newtonsoft.Json;
@@ -21,7 +21,8 @@
         /// <br>-дата в формате yyyy.MM.dd (без изменений, передаётся как есть)
         /// <br>-код часа (передаётся как есть, предварительно может быть преобразован к двузначному виду)
         /// <br>-код типа блока: [U - undefined, M - music, P - program, N - news, C - commercials, B - block]
-        /// <br>-номер блока (передаётся как есть, предварительно может быть преобразован к двузначному виду)
+        /// <br>-номер блока (передаётся как есть, предварительно может быть преобразован к двузначному виду;
+        /// номера от 100 и выше записываются всеми своими цифрами)
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         [Required]
@@ -66,56 +67,52 @@
 
     /// <summary>
     /// Builds and parses block ids of the form date_hour_typeNumber, e.g. 2024.03.05_07_C03.
+    /// The number has at least two digits; 100 and above take as many as they need.
     /// </summary>
     public static class BlockInfoHelper
     {
+        // Always used with the invariant culture, so ids do not depend on the current calendar.
+        private const string DateFormat = "yyyy.MM.dd";
+
         /// <summary>
         /// Создает id блока из компонентов
         /// </summary>
         public static string ConstructBlockId(DateTime date, int block_hour, BlockMediaType block_type, int block_num) =>
-            $"{date:yyyy.MM.dd}_{block_hour:00}_{block_type.ToShortString()}{block_num:00}";
+            $"{date.ToString(DateFormat, CultureInfo.InvariantCulture)}_{block_hour:00}_{block_type.ToShortString()}{block_num:00}";
 
         /// <summary>
         /// The hour comes from the date itself as HH, 00 to 23; minutes and seconds are dropped.
         /// </summary>
         public static string ConstructBlockId(DateTime date_with_hour, BlockMediaType block_type, int block_num) =>
-            $"{date_with_hour:yyyy.MM.dd_HH}_{block_type.ToShortString()}{block_num:00}";
+            ConstructBlockId(date_with_hour, date_with_hour.Hour, block_type, block_num);
 
         /// <summary>
         /// Разбирает id блока на компоненты
         /// </summary>
         public static bool DeconstructBlockId(string block_id, out DateTime date, out int block_hour, out BlockMediaType block_type, out short block_num)
         {
-            // Outputs are reset first so a failed parse always leaves known defaults.
+            // Outputs are reset first and filled only after the whole id has been read, so a failed
+            // parse always leaves known defaults.
             date = DateTime.MinValue;
             block_hour = 0;
             block_type = BlockMediaType.Undefined;
             block_num = 0;
 
-            // The date separators are unescaped dots and match any character, but ParseExact still
-            // demands real dots. The pattern is anchored only at the start, so trailing text is
-            // accepted and ignored.
-            var regex = new Regex(@"^(?<date>[0-9]{4}.[0-9]{2}.[0-9]{2})_(?<block_hour>[0-9]{2})_(?<block_type>[a-zA-Z]{1})(?<block_num>[0-9]{2})");
-            var match = regex.Match(block_id);
-            if (!match.Success)
+            // The hour is not range-checked: "99" parses as 99. All digits of the block number are
+            // read; any other text after it is accepted and ignored.
+            var reader = new IdReader(block_id);
+            if (!reader.ReadDate(out DateTime parsed_date) || !reader.Skip('_')
+                || !reader.ReadNumber(out int parsed_hour, min_digits: 2, max_digits: 2) || !reader.Skip('_')
+                || !reader.ReadLetter(out string type_letter)
+                || !reader.ReadNumber(out int parsed_num, min_digits: 2, max_value: short.MaxValue))
                 return false;
 
-            try
-            {
-                // ParseExact rejects impossible dates such as month 13; the catch turns that into
-                // a false result.
-                date = DateTime.ParseExact(match.Groups["date"].Value, "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture);
-                // The hour is not range-checked: "99" parses as 99.
-                block_hour = int.Parse(match.Groups["block_hour"].Value);
-                // Unknown letters do not fail the parse; they become Undefined.
-                block_type = BlockMediaTypeExtensions.ShortStringToBlockType(match.Groups["block_type"].Value);
-                block_num = short.Parse(match.Groups["block_num"].Value);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            date = parsed_date;
+            block_hour = parsed_hour;
+            // Unknown letters do not fail the parse; they become Undefined.
+            block_type = BlockMediaTypeExtensions.ShortStringToBlockType(type_letter);
+            block_num = (short)parsed_num;
+            return true;
         }
 
         /// <summary>
@@ -135,23 +132,92 @@
 
             // network_id and schedule_id must be digits; the rest, including further underscores,
             // is the block id, so a plain block id survives the round trip.
-            var regex = new Regex(@"^(?<network_id>\d+)_(?<schedule_id>\d+)_(?<block_id>.+)");
-            var match = regex.Match(block_full_id);
-            if (!match.Success)
+            var reader = new IdReader(block_full_id);
+            if (!reader.ReadNumber(out int parsed_network_id) || !reader.Skip('_')
+                || !reader.ReadNumber(out int parsed_schedule_id) || !reader.Skip('_')
+                || !reader.ReadToLineEnd(out string parsed_block_id))
                 return false;
 
-            try
-            {
-                block_id = match.Groups["block_id"].Value;
-                // Digit runs too long for int throw OverflowException, which the catch reports as
-                // false.
-                network_id = int.Parse(match.Groups["network_id"].Value);
-                schedule_id = int.Parse(match.Groups["schedule_id"].Value);
+            block_id = parsed_block_id;
+            network_id = parsed_network_id;
+            schedule_id = parsed_schedule_id;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an id from left to right. Every method returns false when the text at the current
+        /// position is not what was asked for.
+        /// </summary>
+        private sealed class IdReader
+        {
+            private readonly string _text;
+            private int _position;
+
+            public IdReader(string text) =>
+                _text = text ?? throw new ArgumentNullException(nameof(text));
+
+            public bool Skip(char expected)
+            {
+                if (_position >= _text.Length || _text[_position] != expected)
+                    return false;
+
+                _position++;
                 return true;
             }
-            catch
-            {
-                return false;
+
+            public bool ReadDate(out DateTime date)
+            {
+                // A text shorter than the format, or an impossible date, fails in TryParseExact.
+                int length = Math.Min(DateFormat.Length, _text.Length - _position);
+                string value = _text.Substring(_position, length);
+                _position += length;
+                return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+
+            // Takes the digits 0 to 9 only; a number above max_value is refused, not cut short.
+            public bool ReadNumber(out int value, int min_digits = 1, int max_digits = int.MaxValue, int max_value = int.MaxValue)
+            {
+                value = 0;
+                int start = _position;
+                long total = 0;
+                while (_position < _text.Length && _position - start < max_digits
+                    && _text[_position] >= '0' && _text[_position] <= '9')
+                {
+                    total = total * 10 + (_text[_position] - '0');
+                    if (total > max_value)
+                        return false;
+                    _position++;
+                }
+
+                value = (int)total;
+                return _position - start >= min_digits;
+            }
+
+            public bool ReadLetter(out string letter)
+            {
+                letter = null;
+                if (_position >= _text.Length)
+                    return false;
+
+                char symbol = _text[_position];
+                if ((symbol < 'a' || symbol > 'z') && (symbol < 'A' || symbol > 'Z'))
+                    return false;
+
+                letter = symbol.ToString();
+                _position++;
+                return true;
+            }
+
+            // The rest of the line must hold at least one character.
+            public bool ReadToLineEnd(out string value)
+            {
+                int end = _text.IndexOf('\n', _position);
+                if (end < 0)
+                    end = _text.Length;
+
+                value = _text.Substring(_position, end - _position);
+                _position = end;
+                return value.Length > 0;
             }
         }
 
